When the ODBC settings editor lists the machine's system data sources, it spells out the same long driver call twice, once for the first name and once for each name after it, with all its buffers and length variables. The two copies can drift apart, and they hide a simple loop. Have that call written once, with the resulting list staying exactly the same.

EnumDataSources calls OdbcWrapper.SQLDataSources in two places: once with SQL_FETCH_FIRST_SYSTEM before the loop and once with SQL_FETCH_NEXT at the bottom of the loop. Both calls pass the same eight arguments and differ only in the fetch direction. The method also carries two StringBuilder buffers and two length variables that exist only to feed that call. Neither length is read afterwards, nor is the description. Anyone who changes a buffer or an argument has to get it right twice, and the actual purpose, adding each name with a "dsn=" prefix, is buried in marshalling detail.

I want the call in one private helper, FetchDataSourceName, which takes the environment handle and the direction and returns the name, or null when the return code is anything but 0. The buffers and lengths move in with it, so the loop deals only in strings. A smaller option is a direction variable that starts at the first-system value and switches to next inside a single loop. That also removes the second call, but it leaves all the buffers in EnumDataSources and adds state that changes midway, so I prefer the helper. It can be static, because it touches nothing on the control.

The stop condition needs care. Today any return other than 0 ends the loop, including 1, and I keep that rule as it is: rc == 0 yields a string and everything else yields null. An empty name that comes back with 0 must still be added as "dsn=", so the loop tests for null and not for an empty string. Each fetch now gets fresh buffers and zeroed lengths where the present code reuses them. The buffers are marked as out parameters, and the lengths are presumably only written by the driver manager too, so this should make no difference. The cost is two small allocations per name.

Take a machine with two system sources, Sales and Stock. Under the present lines the first call returns 0 with Sales, the blank entry is added, then "dsn=Sales" and "dsn=Stock", and the third call returns a nonzero code that ends the loop. Under the new lines the helper returns "Sales", "Stock" and then null, and DataSources receives the same three entries in the same order. If the very first call returns 100, both versions add only the blank entry. I also keep the first fetch ahead of the blank entry, so even the order of steps is unchanged.

The comment above the loop says that any return other than 0 ends it, which would no longer describe what the loop tests, so that part moves to the helper and the "dsn=" part stays. A test would need a stand-in for OdbcWrapper, which probably does not exist, since the call is static. If one is added, it should pin the blank first entry, the prefix, the order, and the stop on a nonzero code such as 1. Until then, comparing the list with the system sources configured on a machine is a reasonable manual check.

@@ -77,6 +77,22 @@
             Settings.IsValid = !Settings.HasError && !Settings.Sql.HasError;
         }
 
+        // Returns the data source name found in the given fetch direction, or null on any return
+        // other than 0.
+        private static string FetchDataSourceName(IntPtr henv, ushort direction)
+        {
+            var serverName = new StringBuilder(1024);    // Out parameter
+            var description = new StringBuilder(1024);   // Out parameter
+            short lenServerName = 0;
+            short lenDescription = 0;
+
+            int rc = OdbcWrapper.SQLDataSources(henv, direction,
+                serverName, (short)serverName.Capacity, ref lenServerName,
+                description, (short)description.Capacity, ref lenDescription);
+
+            return rc == 0 ? serverName.ToString() : null;        // SQL_SUCCESS
+        }
+
         private void EnumDataSources()
         {
             // https://docs.microsoft.com/en-us/sql/odbc/reference/odbc-api-reference
@@ -90,26 +106,18 @@
                 return;
             }
 
-            var serverName = new StringBuilder(1024);    // Out parameter
-            var description = new StringBuilder(1024);   // Out parameter
-            short lenDescription = 0;
-            short lenServerName = 0;
             const ushort SQL_FETCH_FIRST_SYSTEM = 32;
             const ushort SQL_FETCH_NEXT = 1;
 
-            rc = OdbcWrapper.SQLDataSources(henv, SQL_FETCH_FIRST_SYSTEM,
-                serverName, (short)serverName.Capacity, ref lenServerName,
-                description, (short)description.Capacity, ref lenDescription);
+            string name = FetchDataSourceName(henv, SQL_FETCH_FIRST_SYSTEM);
 
             // The blank first entry leaves room for a connection string that uses no DSN.
             DataSources.Add(string.Empty);
-            // Any return other than 0 ends the loop; each name is added with a "dsn=" prefix,
-            // ready to use in a connection string.
-            while (rc == 0)        // SQL_SUCCESS
+            // Each name is added with a "dsn=" prefix, ready to use in a connection string.
+            while (name != null)
             {
-                DataSources.Add("dsn=" + serverName);
-                rc = OdbcWrapper.SQLDataSources(henv, SQL_FETCH_NEXT, serverName, (short)serverName.Capacity,
-                    ref lenServerName, description, (short)description.Capacity, ref lenDescription);
+                DataSources.Add("dsn=" + name);
+                name = FetchDataSourceName(henv, SQL_FETCH_NEXT);
             }
         }
 
